Template previews use the same sample for every chart type: one series of three points, one value each. That suits a column or a line, but it misrepresents types that read several values per point, such as range, bubble, stock, candlestick, error bar, box plot and point and figure. Stacked types have nothing to stack, so a 100% stacked preview is a solid block. Each preview should show sample data that fits its type, so people can recognise what they are choosing. Charts built or serialized from such previews will carry that data too. Single-value, unstacked types must keep today's sample.

GetChart builds the preview from a fixed sample. It creates "Serie1", sets its ChartType from the template, and calls AddY with 30, 60 and 80. Every point therefore holds exactly one Y value, whatever the type is. For a column, line or pie that is enough to suggest the shape. The cause of the weak previews is simply that nothing between setting the type and adding the points considers what the type needs.

Two families of types suffer. The first reads more than one Y value per point: the range types, bubble and point and figure read two, error bar three, stock and candlestick four, box plot six. Given a single number, the control has to make up the rest, probably as zeros, so the drawing says little about the type. The second family is the six stacked types, which take one value per point but only mean something when there are at least two series.

A candlestick template shows the first case. Today its points are 30, 60 and 80, with no low, open or close. With the new sample the first point is 40, 10, 15, 30, read as high, low, open and close, so it has a body from 15 to 30 and a wick on each side. The second point is 70, 25, 60, 35, which closes below its open, so the preview contains both a rising and a falling candle. The third rises again, from 40 to 80.

StackedColumn100 shows the second case. With one series, each column is 100% of its own total, so 30, 60 and 80 all draw at full height and the sample values vanish. With a second series of 40, 25 and 15 on top, the totals become 70, 85 and 95, and the lower series takes about 43%, 71% and 84%. The split moves from column to column, which is what a 100% stacked chart is meant to show. The plain stacked types gain too, since with one series they look like their unstacked counterparts.

I put the samples in one switch on ChartType that returns an array of value arrays, with the familiar three values as the default. A count of values per type with generated numbers would be shorter, but the order matters: stock wants high before low, error bar wants centre, lower, upper, and box plot wants whiskers, then box, then average and median. Literal values with a short comment on the order are easier to check than a formula. Bubble and point and figure can share a sample, because 30 and 10 work equally as value and size or as high and low. The range types get their own, written low then high.

Filling the points needs some care with the charting API. AddY has an overload taking params object[], and a double[] handed to it would arrive as a single object rather than as several values. So I add each point with its first value and then assign the whole array to YValues on that point. YValuesPerPoint is set from the length of the first sample before any point goes in, so the series states the right width. For the default sample that length is 1, which is already the series default, so ordinary types end up with the same three points as today.

The second stacked series is built only when the type is one of the six stacked ones. It takes its chart type, shadow colour, chart area and legend from the first series instead of repeating the literals. That matters for the area in particular, because the name "Default" has to match the one BaseChartAreaStyle gives the area it adds, and a second copy of that string would be one more thing to keep in step. It gets an orange fill so that the boundary against the blue stays readable at 64 by 64 pixels.

The first series keeps its name, position and colour, and the second comes after it. DefaultChartTemplate derives from this class and overrides AddFeatures, so that override can now run against a chart with two series when the type is stacked. Code that addresses the first series by index or by name still finds it. Whether the override assumes there is only one series still has to be checked.

GetChartAsStream serializes whatever the Chart property holds, so a stream taken after GetChart will include the richer points, and for stacked types the extra series. The format itself does not change, only the sample content for the affected types. The header comment describes the preview as having one three-point series, which stops being true for stacked types, so it has to say when there are two and that the number of values per point follows the type.

A test should pin down the plain case first: a Column template yields one series, "Serie1", with single values 30, 60 and 80. Then it should check YValues lengths of two for Range, Bubble and PointAndFigure, three for ErrorBar, four for Stock and Candlestick, and six for BoxPlot. For each stacked type it should expect two series, three points in each, sharing the same chart type and chart area. Rendering one type from each group to an image would also confirm that the control accepts the samples.

@@ -1,6 +1,7 @@
 /*
  * Builds a small preview chart for a template. GetChart makes a 64 by 64 chart with one
- * three-point series of the template's ChartType, then GetChart(Chart) applies the area style,
+ * three-point series of the template's ChartType, or two such series for the stacked types. Each
+ * point holds as many values as that type reads. GetChart(Chart) then applies the area style,
  * then the border style, then the AddFeatures hook. GetChartImage renders that chart to PNG once
  * and caches the bitmap in imgChart. GetChartAsStream serializes whatever chart the Chart property
  * holds, so GetChart must have run first.
@@ -21,6 +22,16 @@
         public Chart Chart { get; set; }
 
         public SeriesChartType ChartType { get; set; }
+
+        private bool IsStacked
+        {
+            get
+            {
+                return ChartType == SeriesChartType.StackedArea || ChartType == SeriesChartType.StackedArea100
+                    || ChartType == SeriesChartType.StackedBar || ChartType == SeriesChartType.StackedBar100
+                    || ChartType == SeriesChartType.StackedColumn || ChartType == SeriesChartType.StackedColumn100;
+            }
+        }
 
         public void InitChart()
         {
@@ -55,6 +66,36 @@
             return imgChart;
         }
 
+        // One array per sample point, with the values in the order the chart type reads them.
+        private double[][] GetSampleValues()
+        {
+            switch (ChartType)
+            {
+                case SeriesChartType.Range:
+                case SeriesChartType.SplineRange:
+                case SeriesChartType.RangeBar:
+                case SeriesChartType.RangeColumn:
+                    // Low, high.
+                    return new[] { new[] { 10d, 30d }, new[] { 35d, 60d }, new[] { 50d, 80d } };
+                case SeriesChartType.Bubble:
+                case SeriesChartType.PointAndFigure:
+                    // Value and size for a bubble, high and low for point and figure.
+                    return new[] { new[] { 30d, 10d }, new[] { 60d, 35d }, new[] { 80d, 50d } };
+                case SeriesChartType.ErrorBar:
+                    // Centre, lower, upper.
+                    return new[] { new[] { 30d, 20d, 40d }, new[] { 60d, 45d, 75d }, new[] { 80d, 70d, 90d } };
+                case SeriesChartType.Stock:
+                case SeriesChartType.Candlestick:
+                    // High, low, open, close.
+                    return new[] { new[] { 40d, 10d, 15d, 30d }, new[] { 70d, 25d, 60d, 35d }, new[] { 90d, 30d, 40d, 80d } };
+                case SeriesChartType.BoxPlot:
+                    // Lower whisker, upper whisker, lower box, upper box, average, median.
+                    return new[] { new[] { 10d, 50d, 20d, 40d, 28d, 30d }, new[] { 35d, 85d, 50d, 70d, 58d, 60d }, new[] { 55d, 95d, 70d, 90d, 78d, 80d } };
+                default:
+                    return new[] { new[] { 30d }, new[] { 60d }, new[] { 80d } };
+            }
+        }
+
         public virtual void AddFeatures()
         {
         }
@@ -65,9 +106,10 @@
             Chart.Size = new Size(64, 64);
             var series = new Series("Serie1");
             series.ChartType = ChartType;
-            series.Points.AddY(30d);
-            series.Points.AddY(60d);
-            series.Points.AddY(80d);
+            var samples = GetSampleValues();
+            series.YValuesPerPoint = samples[0].Length;
+            foreach (var values in samples)
+                series.Points[series.Points.AddY(values[0])].YValues = values;
             series.ShadowColor = Color.Transparent;
             // This must match the "Default" name that BaseChartAreaStyle gives the area it adds.
             series.ChartArea = "Default";
@@ -75,7 +117,24 @@
             // The preview chart has no legend, so the series names none.
             series.Legend = string.Empty;
             Chart.Series.Add(series);
+            if (IsStacked)
+                Chart.Series.Add(CreateUpperSeries(series));
             return GetChart(Chart);
+        }
+
+        // The series that a stacked preview shows on top of the first one.
+        private static Series CreateUpperSeries(Series lower)
+        {
+            var series = new Series("Serie2");
+            series.ChartType = lower.ChartType;
+            series.Points.AddY(40d);
+            series.Points.AddY(25d);
+            series.Points.AddY(15d);
+            series.ShadowColor = lower.ShadowColor;
+            series.ChartArea = lower.ChartArea;
+            series.Color = Color.FromArgb(252, 180, 65);
+            series.Legend = lower.Legend;
+            return series;
         }
 
         public Chart GetChart(Chart mychart)
